The client always connects through the EU master server, so players elsewhere get needlessly high latency and nobody can point a client at another region. Callers should be able to choose the region before connecting, and the default should stay EU.

Right now Connect does only one thing: it calls base.ConnectToRegionMaster("EU"). The region is a literal inside the method, so nothing outside the class can change it. PhotonRoomHandler builds the client, calls SetAuth and then Connect(), and it has no way to steer the connection anywhere else. SetAuth already sets up the connection ahead of time: its comment says to call it before Connect so the values go out with the connection. A region setting fits the same pattern.

I'm adding a public settable property, ConnectRegion. It is initialised from a private DefaultRegion constant holding "EU", and Connect reads it when it starts the attempt. I'm not adding a constructor parameter, because PhotonRoomHandler creates the client with just the app id and version, and a property can be set between construction and Connect the same way the auth values are. I'm also not adding a Connect overload that takes a region. One place to configure is enough, and the existing parameterless Connect() call keeps compiling and behaving exactly as before. I'm avoiding the plain name Region so it can't clash with anything on LoadBalancingClient.

The edge case is a null, empty or whitespace region. Passing one through would start an attempt that can only fail later, and the failure would show up as a confusing state change. Connect therefore throws InvalidOperationException right away in that case. The comments on the property and on Connect have to say EU is only the default and that the region must be set before Connect. The current comment says the client always uses EU, and that would no longer be true.

With the defaults untouched, Connect() still calls ConnectToRegionMaster("EU") and returns that bool, the same as today. If a caller sets ConnectRegion to "us" first, Connect() calls ConnectToRegionMaster("us"). If it is set to "" or null, Connect() now throws instead of starting an attempt. Tests should check that the default stays "EU", that an assigned region is the one used, and that a blank region throws.

@@ -27,6 +27,17 @@
         /// </summary>
         private const int ServiceIntervals = 200;
 
+        /// <summary>
+        /// Region code Connect uses unless ConnectRegion is changed.
+        /// </summary>
+        private const string DefaultRegion = "EU";
+
+        /// <summary>
+        /// Region code of the master server Connect goes through; set it before Connect, like
+        /// SetAuth, for it to take effect.
+        /// </summary>
+        public string ConnectRegion { get; set; } = DefaultRegion;
+
         private readonly Thread serviceThread;
         /// <summary>
         /// Gets the event code, the sender's actor number and the decoded message, which is null
@@ -117,12 +128,18 @@
         }
 
         /// <summary>
-        /// Connects through the EU region's master server. The bool only says whether the attempt
-        /// was started; PhotonRoomHandler learns the outcome from state changes.
+        /// Connects through the master server of ConnectRegion, which is EU unless changed. The
+        /// bool only says whether the attempt was started; PhotonRoomHandler learns the outcome
+        /// from state changes. A blank region throws instead of starting an attempt.
         /// </summary>
         public bool Connect()
         {
-            return base.ConnectToRegionMaster("EU");
+            if (string.IsNullOrWhiteSpace(ConnectRegion))
+            {
+                throw new InvalidOperationException("ConnectRegion must be a non-empty region code.");
+            }
+
+            return base.ConnectToRegionMaster(ConnectRegion);
         }
 
         /// <summary>
